Callers that want only one kind of item from a user's inventory cannot ask for it. The full lists of the session user's items and of another user's items always come back whole, so every screen that shows a single type has to sort them out itself.

Both list calls should accept an optional item type as a last argument. With a type, only items whose type equals it exactly, including case, are returned; if none match, the call still succeeds with an empty list. Calls that give no type must get what they get today.

GetAllGameItems takes only a success and a fail delegate, and GetAllGameItemsFromUserId adds only the user id. Inside each, the reply loop skips JSON null elements, builds a GameItem from every other element and adds it to itemList. Nothing in either loop looks at the type of the item, so a caller that wants one kind of item receives everything and has to filter it again.

The information is probably already at hand. An item has a Type, and the GameItem constructor that both loops call most likely fills it from the element. That is the one assumption I have to check before relying on this: if the server leaves the type out of these two lists, Type would not hold a useful value, and a typed request would come back empty even when suitable items exist.

The gap also makes the service uneven. The program already has GetFriendsItemsByType, which takes an item type for friends' items, while the session user's own items and those of a named user can only be fetched one at a time by id or as a whole. Giving the two full-list methods the same ability closes that hole without a new kind of result: both keep handing a list to the same success delegate.

I do the narrowing on the parsed items instead of sending the type to the server. I have no evidence that the two list endpoints understand such a parameter, and an endpoint that ignored it would return the full list while the caller believed it was filtered. Filtering here saves no bandwidth, but the outcome depends only on the items that arrive. I say so in the comment at the top, because someone could otherwise assume that a typed call is a lighter request.

For the shape of the option I choose a trailing parameter that defaults to null. The other type-based method puts the type ahead of the delegates, and matching that order would read nicely, but it would need either a second public method with its own version checks, session checks and reply handling, or an overload that forwards. The community class calls these methods with just the delegates, or with the user id and the delegates, and a trailing optional parameter lets those calls compile and behave as they do now. It does not expose the option itself, so passing a type through that class is a separate, later step.

Null is the only value that means no filter. I considered treating an empty string the same way, but then a caller whose type variable is empty by accident would silently get every item, and there would be no way to ask for items whose type really is empty. So any non-null value is compared as it stands. The comparison is the plain string equality operator, which is ordinal and case-sensitive; types are identifiers, and guessing that two spellings mean the same thing is not this class's business.

The rule sits in one small private method that both loops call, so the two lists cannot drift apart on what null or case means. In GetAllGameItems I put the check between building the item and setting its UserId, so an unwanted item is dropped before anything else is done to it, and every item that stays still gets the user id from the reply. In GetAllGameItemsFromUserId it comes just before the item is added, and UserId is left alone there just as it is today.

Take a reply whose list holds a sword, a JSON null, a shield and another sword, with the types "sword" and "shield". Under the present lines both methods return three items: the null is skipped and the rest are kept in order. Under the new lines a call without a type still returns those three. A call with "sword" returns two, the first and the last, in the same order, and a call with "Sword" returns none, because the case differs.

That last case still ends in the success delegate, with an empty list. An inventory with no item of the wanted type is an ordinary answer, not a failure, and reporting it as an error would force callers to tell it apart from real server trouble. One comment has to change along with the behaviour: the one in GetAllGameItems says that three elements with one null yield two items, which from now on holds only when no type is given.

A test should feed both methods the mixed list above and pin down the three results: everything without a type, the two swords in order with "sword", and an empty success with "Sword". It should also check that the kept items from GetAllGameItems carry the user name from the reply, and that an empty type does not act as a missing one. A run against a real reply should confirm that list elements carry their type.

@@ -6,7 +6,9 @@
  * per-call success lambda, the shared OnWebServiceFail, and an RPCGameItemCallbacks struct as
  * userData. The lambdas parse replies into GameItem objects built from JSON and map server error
  * strings to GameItemError values. DeleteGameItem is the one method whose lambda defers to the
- * shared OnWebServiceSuccess, which reads its delegates back from userData.
+ * shared OnWebServiceSuccess, which reads its delegates back from userData. GetAllGameItems and
+ * GetAllGameItemsFromUserId can narrow their result to one item type. That is done here on the
+ * parsed items, so the request and the size of the reply are the same with or without a type.
  */
 namespace Com.BRATEVEL.UnityLib.Community.RemoteProcedureCalls {
 public class RPCGameItems {
@@ -215,10 +217,27 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a parsed item belongs in a list that may be narrowed to one type. A null
+	/// itemType asks for every item. Any other value, an empty string included, has to equal the
+	/// item's Type exactly, including case.
+	/// </summary>
+	private static bool MatchesItemType(GameItem item, string itemType)
+	{
+		if (itemType == null)
+		{
+			return true;
+		}
+
+		return item.Type == itemType;
+	}
+
+	/// <summary>
 	/// Lists the session user's items. Each item is built from one element of ITEM_SERVER_LIST and
-	/// given the user name that the reply carries at top level.
-	/// </summary>
-	public void GetAllGameItems(GetGameItemListSuccessDelegate successDelegate, GameItemFailDelegate failDelegate)
+	/// given the user name that the reply carries at top level. When itemType is given, only items
+	/// of exactly that type are returned; if there are none, successDelegate receives an empty
+	/// list.
+	/// </summary>
+	public void GetAllGameItems(GetGameItemListSuccessDelegate successDelegate, GameItemFailDelegate failDelegate, string itemType = null)
 	{
 		if (Access.VersionStatus != VersionStatus.UpToDate)
 		{
@@ -268,8 +287,9 @@
 
 					var itemList = new System.Collections.Generic.List<GameItem>();
 
-					// JSON null elements are skipped, so three elements with one null yield two
-					// items, each with UserId set from the reply.
+					// JSON null elements are skipped, and so are items that do not match itemType.
+					// Without a type, three elements with one null yield two items. Every item
+					// kept has UserId set from the reply.
 					foreach (var eachItem in serverResponseJson.list)
 					{
 						if (JSONObject.Type.NULL == eachItem.type)
@@ -278,6 +298,12 @@
 						}
 						
 						var item = new GameItem(eachItem);
+
+						if (!MatchesItemType(item, itemType))
+						{
+							continue;
+						}
+
 						item.UserId = userId;
 
 						itemList.Add(item);
@@ -506,9 +532,10 @@
 	/// <summary>
 	/// Lists the items of userId via get_user_all_game_items. Unlike GetAllGameItems and
 	/// GetGameItemByUser, it does not set UserId on the items, so they keep what the GameItem
-	/// constructor set.
-	/// </summary>
-	public void GetAllGameItemsFromUserId(string userId, GetGameItemListSuccessDelegate successDelegate, GameItemFailDelegate failDelegate)
+	/// constructor set. When itemType is given, only items of exactly that type are returned; if
+	/// there are none, successDelegate receives an empty list.
+	/// </summary>
+	public void GetAllGameItemsFromUserId(string userId, GetGameItemListSuccessDelegate successDelegate, GameItemFailDelegate failDelegate, string itemType = null)
 	{
 		if (Access.VersionStatus != VersionStatus.UpToDate)
 		{
@@ -564,6 +591,13 @@
 						
 						var item = new GameItem(eachItem);
 
+						// The type is only known once the element is parsed, so unwanted items are
+						// dropped here and the order of the others is kept.
+						if (!MatchesItemType(item, itemType))
+						{
+							continue;
+						}
+
 						itemList.Add(item);
 					}
 
